Loading a saved autocomplete style is all or nothing: FillData always returns a complete new object, so anyone who wants only the colors or the border from a file also loses the size and position already set up. Callers should be able to say which parts of the style to load, from a file or a hashtable, and get back a new object that keeps everything else from the current instance, including UpdateHtml. A setting missing from a chosen part should get the default a full load gives it. Existing full loads and the saved format must stay as they are.

FillData has two forms today. The one taking a file name reads the file into a hashtable and returns FillData(ht), and the hashtable form, by its own comment, neither reads nor changes the instance it is called on. The object that comes back therefore knows nothing of the caller's current settings. For a first load that is exactly right, but it is the only kind of load there is.

The gap appears once somebody has adjusted a dropdown and wants to borrow just the look of another saved style. Size, position, colors, font, border and both backgrounds all arrive together. To keep a tuned width the caller has to remember it, load, and write it back, and has to do so for each setting worth keeping. This class knows which settings belong together, so the choice belongs here and not in each caller.

Take an instance whose MinWidth is 320 and whose PreColor is "#ff0000", and a hashtable holding MinWidth 250 and PreColor "#123456". Assuming the hashtable mapping matches keys to property names, as the nested keys suggest, FillData(ht) returns 250 and "#123456" now, and the 320 is gone. With only the look chosen, the result has MinWidth 320 and PreColor "#123456". With only the size chosen, it has 250 and "#ff0000".

A table with no MinWidth key is the second case worth working through. The constructor sets MinWidth to 200, and a full load starts from a new instance, so the full load gives 200. If the caller asks for the size part from that table, I also return 200, not the caller's 320. If the caller does not ask for the size, 320 stays.

That rule is a deliberate choice. The alternative is to test the hashtable for each key and keep the current value when a key is absent. It sounds friendlier, but it makes a chosen part a mixture of two styles, and it ties this class to the exact key spelling the flat mapping accepts, which I would still have to check. Saying that a chosen part is whatever a full load gives for it is easier to explain and needs no second opinion about keys.

So the partial load is built on top of the full one. The new hashtable overload calls FillData(ht), clones the current instance, and copies the chosen parts from the loaded object into the clone. The existing loading code is reused as it stands, which means both kinds of load read a table identically. The price is that unselected parts are built and thrown away, which is negligible for a handful of settings.

One consequence deserves a sentence in the comment. Because the whole table is loaded first, a malformed entry in a part nobody asked for still fails the way it fails in a full load. I prefer that to quietly accepting a broken file depending on which parts happen to be selected.

For the selection itself I use a flags enum, AutoCompleteParts. A row of bool parameters would be unreadable at the call, and separate methods per part would multiply as soon as two parts are wanted together. The basic values are Size, Position, Colors, Font, Border, Background and ItemBackground. Layout and Look group them the way people are likely to ask, and All covers both groups.

Colors needs a precise meaning, since nested objects have colors too. I limit it to the four strings held directly on this class: PreColor, MobilePre, MobilePost and SpacerColor. The font color travels with Font and the border color with Border, because those objects move as a whole. Anyone who wants everything visual asks for Look.

UpdateHtml fits none of these. It is a flag and not a style setting, and the autocomplete editor resets it to false on its working object, so I leave it out of every part and the result keeps the current instance's value. This means that All is not quite the same as the plain overload, which hands back whatever UpdateHtml the full load produces. I write that down on the property and on the enum so it does not surprise anyone.

Sharing matters because these nested objects are mutable. Clone already copies font, background, border and item background separately, so unchosen parts of the result are independent of the current instance. Chosen parts come from the loaded object, which is created inside the overload and dropped when it returns, so handing its nested objects over directly shares them with nobody. The editor keeps a clone of its working data for later comparison, and a partial load cannot disturb either object.

I add no field or property to AutoCompleteData. The header says instances are compared by their serialized text, and saved files probably come from the same serializer, so remembering a selection in the object could leak into both. Passing the parts as an argument keeps them out of the data altogether. The existing one-argument overloads keep their signatures, and GetAutoComplete, which loads its project file through the string form, keeps getting a full load.

There is a maintenance cost: someone who adds a nested object later has to give it a part as well, or partial loads will silently ignore it. I put a short reminder at the region that holds those properties. The comment on the string overload also has to name the Hashtable overload explicitly, since the next overload below it is no longer the one it calls.

A test should start from an instance with every setting changed and a table that holds different values throughout. For each single part it should check that exactly those settings follow the table and all others follow the instance, and that the instance itself is untouched afterwards. It should also pin down None giving an equal copy, the missing MinWidth giving 200 when Size is chosen, UpdateHtml surviving All, and the file form agreeing with the hashtable form.

@@ -4,11 +4,50 @@
  * switches the nested objects on with colors. Clone makes an independent copy, IsEqual compares
  * two instances by their serialized text, and FillData builds a new instance from a hashtable,
  * first mapping the flat values and then rebuilding the nested objects from their own
- * sub-hashtables.
+ * sub-hashtables. When FillData is given a choice of parts, only those parts come from the
+ * hashtable and the rest is kept from the current instance.
  */
+using System;
 using System.Collections;
 namespace VisualTemplateDesigner.ParaEditors
 {
+	/// <summary>
+	/// The parts of an autocomplete style that FillData can load on their own. Values can be
+	/// combined. UpdateHtml is a flag and not a style setting, so it belongs to no part, not
+	/// even to All.
+	/// </summary>
+	[Flags]
+	public enum AutoCompleteParts
+	{
+		None = 0,
+		/// <summary>
+		/// MinWidth and MinHeight.
+		/// </summary>
+		Size = 1,
+		/// <summary>
+		/// Left and Top.
+		/// </summary>
+		Position = 2,
+		/// <summary>
+		/// PreColor, MobilePre, MobilePost and SpacerColor. Colors inside the font, border and
+		/// background objects belong to those parts instead.
+		/// </summary>
+		Colors = 4,
+		Font = 8,
+		Border = 16,
+		Background = 32,
+		ItemBackground = 64,
+		/// <summary>
+		/// Everything that decides how much room the dropdown takes and where it opens.
+		/// </summary>
+		Layout = Size | Position,
+		/// <summary>
+		/// Everything visual apart from size and position.
+		/// </summary>
+		Look = Colors | Font | Border | Background | ItemBackground,
+		All = Layout | Look
+	}
+
 	public class AutoCompleteData
 	{
 		private bool _updatehtml = false;
@@ -39,6 +78,10 @@
 		/// FillData starts from a new instance, so these values are the starting point before any
 		/// hashtable data is applied.
 		/// </summary>
+		/// <remarks>
+		/// The FillData overloads with parts load the same way, so these values also fill the gaps
+		/// in a chosen part. Parts that are not chosen come from the current instance instead.
+		/// </remarks>
 		public AutoCompleteData()
 		{
 			this.MinWidth = 200;
@@ -60,6 +103,10 @@
 			this.SpacerColor = "#000000";
 		}
 		#region "Properties"
+		/// <summary>
+		/// Not covered by AutoCompleteParts: loading chosen parts keeps the value of the current
+		/// instance.
+		/// </summary>
 		public bool UpdateHtml
 		{
 			get
@@ -161,6 +208,8 @@
 				this._spacercolor = value;
 			}
 		}
+		// Each nested object has its own value in AutoCompleteParts. A new one also needs a value
+		// there and a branch in TakeParts, or loading chosen parts will ignore it.
 		#region SubProperties
 		public DataObjects.FontData Font
 		{
@@ -223,6 +272,46 @@
 			return c;
 		}
 		/// <summary>
+		/// Overwrites the chosen parts of this instance with those of Source. The nested objects
+		/// are handed over without cloning, so Source must not be used afterwards.
+		/// </summary>
+		private void TakeParts(AutoCompleteData Source, AutoCompleteParts Parts)
+		{
+			if ((Parts & AutoCompleteParts.Size) != 0)
+			{
+				this.MinWidth = Source.MinWidth;
+				this.MinHeight = Source.MinHeight;
+			}
+			if ((Parts & AutoCompleteParts.Position) != 0)
+			{
+				this.Left = Source.Left;
+				this.Top = Source.Top;
+			}
+			if ((Parts & AutoCompleteParts.Colors) != 0)
+			{
+				this.PreColor = Source.PreColor;
+				this.MobilePre = Source.MobilePre;
+				this.MobilePost = Source.MobilePost;
+				this.SpacerColor = Source.SpacerColor;
+			}
+			if ((Parts & AutoCompleteParts.Font) != 0)
+			{
+				this.Font = Source.Font;
+			}
+			if ((Parts & AutoCompleteParts.Border) != 0)
+			{
+				this.Border = Source.Border;
+			}
+			if ((Parts & AutoCompleteParts.Background) != 0)
+			{
+				this.Background = Source.Background;
+			}
+			if ((Parts & AutoCompleteParts.ItemBackground) != 0)
+			{
+				this.ItemBackground = Source.ItemBackground;
+			}
+		}
+		/// <summary>
 		/// A non-null argument of another type makes the cast throw InvalidCastException. Because
 		/// the whole object graph is serialized, nested font, border and background settings are
 		/// compared by content, so two separate instances with identical values count as equal.
@@ -235,12 +324,22 @@
 			return s1 == s2;
 		}
 		/// <summary>
-		/// Reads the file into a hashtable and passes it to the overload below.
+		/// Reads the file into a hashtable and passes it to the overload that takes only a
+		/// Hashtable, so the whole style is loaded.
 		/// </summary>
 		public AutoCompleteData FillData(string File)
 		{
 			Hashtable ht = Utilities.Utils.ReadFile(File);
 			return FillData(ht);
+		}
+		/// <summary>
+		/// Loads only the chosen parts from the file. Everything else in the result is copied from
+		/// this instance, which itself stays unchanged.
+		/// </summary>
+		public AutoCompleteData FillData(string File, AutoCompleteParts Parts)
+		{
+			Hashtable ht = Utilities.Utils.ReadFile(File);
+			return FillData(ht, Parts);
 		}  
 		/// <summary>
 		/// Neither reads nor changes this instance; the result is always a new object.
@@ -283,5 +382,20 @@
 			}
 			return data;
 		}
+		/// <summary>
+		/// Returns a copy of this instance in which the chosen parts are replaced by what a full
+		/// load of the hashtable gives for them. A setting that is missing from a chosen part
+		/// therefore gets its default, not the value of this instance. For example,
+		/// AutoCompleteParts.Look takes over a saved look and keeps the current size and position.
+		/// </summary>
+		public AutoCompleteData FillData(Hashtable ht, AutoCompleteParts Parts)
+		{
+			// The whole table is loaded first, so a malformed entry throws here even when its
+			// part was not chosen.
+			AutoCompleteData loaded = FillData(ht);
+			AutoCompleteData result = this.Clone();
+			result.TakeParts(loaded, Parts);
+			return result;
+		}
 	} 
 }
